When a change to a task does not go through, the task should stay as it was on this client, and today it does not. A refused deadline change or removal still forgets that the user was already notified, so old notices can fire again. A refused move to another dashboard still takes the task off the screen. Giving a task an id that is already taken drops it from the task map. Please make these failures leave the local state intact. The task should leave the view, and a late deadline trigger a sweep, only after success.

The four operations share one fault: each applies its local side effect before it knows whether the real change succeeds. `SetDeadline` and `UnsetDeadline` call `ResetNotificationFlags` and then ask `TaskController`. `SetDashboard` handles the current view first and moves on the server last. `SetId` removes the entry under the old key and then calls `Add`, which throws if the new key is taken; the comment there even admits that the old entry is left removed. On success the order hardly matters, but on failure the user is left with a half-applied change.

The deadline case is the most annoying in use. The two flags record that a notice for the present deadline has already been given. If the controller returns false, the deadline has probably not moved, yet both flags are false and the reminder sweep treats the task as never notified. Refusal is an ordinary outcome: a test in the program already asserts that `SetDeadline` returns false for a deadline three days ahead. `MasterTaskList` also carries `OverdueNotified` over when the deadline is equal, so the program clearly means the flag to live as long as the deadline does.

Take a task with `OverdueNotified` true and a call to `SetDeadline` with a date two days ago that the controller refuses. At present the flag becomes false, the result is false, and because `Deadline.IsLate()` looks at the argument rather than the outcome, `SweepTasks` runs straight away, just when the task looks un-notified. With the new lines the flag is true again by the time the result is known, no sweep starts, and the caller still gets false.

The obvious alternative is to clear the flags only after the controller reports success. I prefer to keep clearing them beforehand and put them back on failure. The controller may well do work during the call that reads the flags, such as storing the task or letting a sweep run, and that still has to be checked. Clearing first means a successful change goes through exactly the same sequence as today, and only the failing path differs. Both deadline methods need the same care, so a small private helper, `RunDeadlineChange`, takes the controller call as a delegate and wraps it.

Two details in that helper matter. It restores in a `finally` block while the result still holds its initial false, so an exception from the controller is treated like a refusal and then travels on to the caller as before. And it restores with `|=` rather than plain assignment: if a sweep gives a notice while the call is running and sets a flag to true, writing back an earlier false would erase that and cause a second notice. A flag that was false before and is not touched during the call stays false.

For `SetDashboard` the cure is ordering. The controller is asked first, and a false answer returns at once, before the view is considered. Only after a successful move does the existing block run, with its condition on `idCurrentDashboard` and its catch untouched. Suppose dashboard 1 is being viewed and a move to dashboard 2 is refused: today the task goes through the removal step anyway and the user is left searching for something that never moved. Afterwards it stays listed and the method returns false.

Restoring the row after a refused move would be the other option, but it would mean remembering its position and the selection, which is far more fragile than not touching the list. The cost of my order is that the row leaves the view a moment later, once the controller has answered. The comment in the catch currently justifies swallowing a UI error by saying the server move below still runs, which stops being true, so it has to say instead that the move already succeeded and a UI failure must not turn it into a false result.

In `SetId` I want to keep the removal ahead of the add, since the comment gives a sound reason: the task should not sit under two ids. So I make the removal conditional on the new key being free. With a task under 5 and another already under 9, `SetId(9)` today removes key 5 and then throws from `Add`, leaving the task under no key. With the condition, key 5 stays and the same `Add` throws the same exception.

The trap there is calling `SetId` with the id the task already has. The key is then taken by definition, and a bare check for a free key would skip the removal and make `Add` throw where it works today. Hence the explicit `NewId == oldId` alternative in the condition, which keeps remove-then-add for that case.

Tests should pin the failing paths: a refused `SetDeadline` and a refused `UnsetDeadline` keep flags that were true, and a colliding `SetId` throws while the old key still finds the task. Alongside those, a successful deadline change must still end with the flags cleared when no notice fires, and `SetId` with an unchanged id must still succeed. The dashboard order needs the main window, so it is probably easier to verify by hand.

@@ -249,12 +249,13 @@
             long oldId = id;
 
             // Removing under the old key first keeps one task from sitting in the map under two
-            // ids.
-            if (Program.p.Tasks.ContainsKey(oldId))
+            // ids. It is skipped when another entry holds NewId, since Add then throws and the
+            // task must stay reachable under its old id.
+            if (Program.p.Tasks.ContainsKey(oldId)
+                && (NewId == oldId || !Program.p.Tasks.ContainsKey(NewId)))
                 Program.p.Tasks.Remove(oldId);
 
-            // Add throws if NewId is already a key, leaving the old entry removed and id
-            // unchanged.
+            // Add throws if NewId is already a key, leaving the old entry and id unchanged.
             Program.p.Tasks.Add(NewId, this);
 
             // Notes and activities refer to the task by id, so they must follow the new id or they
@@ -344,6 +345,10 @@
         /// <returns>Returns <strong>true</strong> if currently successful.</returns>
         public bool SetDashboard(long idDashboard)
         {
+            // Move on the server first; a refused move must leave the task in the current view.
+            if (!TaskController.SetTaskDashboard(this, idDashboard))
+                return false;
+
             // Move to different Dashboard
             if (Program.CurrentFilter.idCurrentDashboard != idDashboard)
             {
@@ -362,13 +367,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // A UI failure is only logged, so the server move below still runs.
+                    // A UI failure is only logged; the move itself has already succeeded.
                     Program.Log.WriteLine(MethodInfo.GetCurrentMethod().Name + "() -- Error removing task from current view -- " + ex.Message,LogErrorType.NULL);
                 }
             }
 
-            // Move on the server
-            return TaskController.SetTaskDashboard(this, idDashboard);
+            return true;
         }
 
         /// <summary>
@@ -379,14 +383,12 @@
         public bool SetDeadline(ApiDateTime Deadline)
         {
             // A new deadline makes earlier overdue and reminder notices stale, so both flags are
-            // reset to let them fire again.
-            ResetNotificationFlags();
-
-            bool Result = TaskController.SetTaskDeadline(this, Deadline);
+            // reset to let them fire again, unless the change fails.
+            bool Result = RunDeadlineChange(() => TaskController.SetTaskDeadline(this, Deadline));
 
             // A deadline already in the past is swept at once, once it is set, instead of
-            // waiting for the next sweep.
-            if (Deadline.IsLate())
+            // waiting for the next sweep. A refused deadline gives nothing new to sweep.
+            if (Result && Deadline.IsLate())
                 ReminderNotifications.SweepTasks();
 
             return Result;
@@ -399,10 +401,8 @@
         public bool UnsetDeadline()
         {
             // With no deadline left, the notice flags are reset so a later deadline can notify
-            // again.
-            ResetNotificationFlags();
-
-            return TaskController.UnsetTaskDeadline(this);
+            // again. If the deadline could not be removed, the flags keep their state.
+            return RunDeadlineChange(() => TaskController.UnsetTaskDeadline(this));
         }
 
         /// <summary>
@@ -504,6 +504,38 @@
         private void ResetNotificationFlags(){
             this.OverdueNotified = false;
             this.ReminderNotified = false;
+        }
+
+        /// <summary>
+        /// Runs a deadline change with cleared notification flags and brings the flags back if the
+        /// change fails.
+        /// </summary>
+        /// <param name="Change">Controller call which changes the deadline.</param>
+        /// <returns>Returns the result of the controller call.</returns>
+        private bool RunDeadlineChange(Func<bool> Change)
+        {
+            bool wasOverdueNotified = this.OverdueNotified;
+            bool wasReminderNotified = this.ReminderNotified;
+            bool Result = false;
+
+            ResetNotificationFlags();
+
+            try
+            {
+                Result = Change();
+            }
+            finally
+            {
+                // Also reached when Change throws. A notice given meanwhile is kept, so the old
+                // values are only ever added back.
+                if (!Result)
+                {
+                    this.OverdueNotified |= wasOverdueNotified;
+                    this.ReminderNotified |= wasReminderNotified;
+                }
+            }
+
+            return Result;
         }
 
         #region FromJSON / ToJSON
